The re-issue list for a returned production document silently drops any batch whose warehouse stock is below the remaining quantity. Warehouse staff then cannot re-issue even the part that is in stock. A way is needed to get those batches listed with the quantity cut down to the available stock. The existing call must behave exactly as it does today.

Today the query drops a batch when stock is short. The remainder expression `isilnew` goes into the format as {1} in three spots: the output field, `HAVING {1}>0`, and the final test `isnull((Select round(sum(SM.ILOSC_RAZEM),3) ...),0)>= {1}`. Take a batch with a remainder of 6 and summed STANY_MAGAZYNOWE stock of 5. The test fails and the row disappears. The comment above the query says so directly: the row is dropped, not trimmed. That is a sensible default, but there is then no way to see that 5 units could still be re-issued.

I don't want to change the existing web method's output or add a parameter to it. Existing SOAP clients and tests call it with four strings. So the body moves into a private method that takes a `przytnijDoStanu` flag. The old method calls it with false. A second web method, with its own name, calls it with true. Both keep the same token check name, so the permission set up for the original method also covers the variant. The row format stays six "~~"-joined fields. Only the quantity value differs when trimming.

In the SQL, `HAVING {1}>0` stays on the remainder. The output field becomes {2} and the stock threshold becomes {3}. By default both are `isilnew`, which yields exactly the current SQL text. When trimming, {2} is a CASE. It picks the stock subquery `stan` when that is smaller than the remainder, and the remainder otherwise. {3} becomes 0.001, since stock is rounded to 3 places, so any positive stock keeps the row. The correlated stock subquery refers only to d.MAGAZYN_ID, dz.zid_parti and dz.prod_id. All three are in the GROUP BY, so it is legal in the select list. The comment describing the three uses of {1} becomes false and has to be rewritten, and the file header comment needs a sentence about the second method.

Examples. Remainder 6 and stock 5: the old method returns no row; the new method returns the row with 5. Remainder 6 and stock 8: both return 6. Remainder 6 and stock 0: both drop the row. A test should pin these three cases and confirm that the original method's text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists, for one dok_pzs document, each batch line whose quantity is still above what linked
  * dok_prs documents have taken back, but only when warehouse stock of that batch covers the rest.
+ * A second web method keeps the rows whose stock is short, with the quantity cut down to that stock.
  * The web method checks the token and builds one SELECT whose only named column is a "~~"-joined
  * text. It passes the query to pb1.SQL_Select_ciag_PZ_pusta and returns "Błąd" on a refused token
  * or any exception.
@@ -20,6 +21,21 @@
         /// </summary>
         [WebMethod]
         public string Wypisz_Surowce_skrot_na_magazynieponownewydaniedoZwrotzProdukcji(string user, string g, string idurzadzenia, string idzwr)
+        {
+            return Wypisz_Surowce_PonowneWydanie(user, g, idurzadzenia, idzwr, false);
+        }
+
+        /// <summary>
+        /// Same rows as Wypisz_Surowce_skrot_na_magazynieponownewydaniedoZwrotzProdukcji, but a batch
+        /// whose stock is below the remaining quantity is kept, showing the stock as its quantity.
+        /// </summary>
+        [WebMethod]
+        public string Wypisz_Surowce_skrot_na_magazynieponownewydaniedoZwrotzProdukcji_doStanu(string user, string g, string idurzadzenia, string idzwr)
+        {
+            return Wypisz_Surowce_PonowneWydanie(user, g, idurzadzenia, idzwr, true);
+        }
+
+        private string Wypisz_Surowce_PonowneWydanie(string user, string g, string idurzadzenia, string idzwr, bool przytnijDoStanu)
         {
             try
             {
@@ -49,17 +65,28 @@
                             ,0)
                             )  
                             ,3)";
-                // isilnew is inserted as {1} three times: as the output field, in HAVING > 0, and
-                // in the test that summed STANY_MAGAZYNOWE stock is at least the remainder. With a
-                // remainder of 6 and stock of 5 the row is dropped, not trimmed. Batches with an
-                // empty Numer_parti are skipped, and grouping by zddout_cena_n gives one row per
+                string stan = @"isnull(
+                              (Select round(sum(SM.ILOSC_RAZEM),3)
+                                FROM [STANY_MAGAZYNOWE] as SM 
+                                WHERE sm.MAGAZYN_ID = d.MAGAZYN_ID  
+                                  and sm.id_parti = dz.zid_parti 
+                                  and sm.prod_id = dz.prod_id)
+                              ,0)";
+                string ilosc = przytnijDoStanu ? "(case when " + stan + " < " + isilnew + " then " + stan + " else " + isilnew + " end)" : isilnew;
+                string prog = przytnijDoStanu ? "0.001" : isilnew;
+                // isilnew is inserted as {1} in HAVING > 0. The output field {2} and the stock
+                // test {3} depend on przytnijDoStanu: by default both are isilnew, so summed
+                // STANY_MAGAZYNOWE stock must be at least the remainder and, with a remainder of 6
+                // and stock of 5, the row is dropped. When trimming, the row stays while stock is
+                // 0.001 or more and shows the smaller of stock and remainder, here 5. Batches with
+                // an empty Numer_parti are skipped, and grouping by zddout_cena_n gives one row per
                 // price.
                 string wyk_sql = string.Format(
                               @"SELECT 
                               p." + pb1.Pskr() + @"
                               +'~~'+sp.numer_parti+'('+cast(dz.zid_parti as nvarchar)+')'
                               +'~~'+isnull(substring(convert(nvarchar,sp.Termin_waznosci,120),1,10),'')
-                              +'~~'+cast({1} as nvarchar)
+                              +'~~'+cast({2} as nvarchar)
                               +'~~'+p.prod_kod_ean
                               +'~~'+cast(zddout_cena_n as nvarchar) 
                               as dane 
@@ -78,7 +105,7 @@
                                 WHERE sm.MAGAZYN_ID = d.MAGAZYN_ID  
                                   and sm.id_parti = dz.zid_parti 
                                   and sm.prod_id = dz.prod_id)
-                              ,0)>= {1}", JakoLiczba(zmr.ReplaceAmrykany(idzwr)), isilnew);
+                              ,0)>= {3}", JakoLiczba(zmr.ReplaceAmrykany(idzwr)), isilnew, ilosc, prog);
 
                 string[] t_30 = { "dane" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, wyk_sql, t_30);
